When copying a downloaded part into the target file fails partway, the merge starts that part over from its first byte. Failures can come from a disk-full error, a file held by another process, or a stream closed from another thread. For large parts this rewrites data that is already in place, and it does so in 1 KB chunks, so a big part may need many retries that each copy everything again. A retried copy should continue from the last byte known to be in the target. It must never skip data the target does not hold.

MergeOneFile copies one finished part into the shared target file at the part's StartPos and then marks the part Over, which is what CheckMergeFile counts toward FileAmount. The copy sits inside a retry loop that runs while AllowDownload holds. Any exception is logged, both streams are closed, the thread sleeps a second, and the loop runs again. The comment says so plainly: the copy starts again "from the part's offset". The state of a failed attempt is thrown away. Each retry reopens the target, sets its Position back to data.StartPos, reopens the part file from position 0, and copies the whole part again.

Copying is done through a 1024-byte buffer. A large part therefore means many small writes, and any of them can be the one that fails. Every failure costs the whole part again, not just the chunk that broke. The retry loop is already the place that promises to get the part into the target, so it is also the place to make that promise cheaper to keep.

The obvious alternative is to add more retries or longer sleeps. That would not reduce the work per retry. Another option is to merge into a temporary file and rename it. That fits badly here, because all parts share one target and are each written at their own offset in whatever order they finish. Resuming inside a part fits the existing design. The part's offset in the target is fixed, so "how far into this part did we get" is the only state to carry. It maps directly to target position StartPos plus that count, and to part file position equal to that count.

The hard part is knowing how many bytes really reached the target. If I only add up the byte counts passed to Write, a buffered write that never got flushed before an exception would be counted as done. The resume would then leave a hole of stale or zero bytes. So each chunk is flushed right after it is written, and the running count grows only after Flush returns. If Write or Flush throws, the count still reflects what the file holds.

The count has to outlive an attempt, so it is a local long declared before the retry loop. The copy helper takes it by ref. If the helper throws midway, the caller still has the value it reached. Returning the count would lose it exactly when it matters.

Even with flushing, the stored count should not be trusted blindly. Between attempts the target could be replaced by something shorter. I expect the release path, which already closes MergeStream from another thread, could also be involved, though that still has to be checked. So when the streams reopen, I clamp the resume point three ways. It may not go past what the target extends beyond StartPos. It may not go past the part file's length. It may not be negative. If the target got shorter, this can only move the resume point back, never forward, so the worst case is recopying bytes and never skipping them. Clamping to the target length cannot detect a target that is long because of a part at a higher offset. That case is what the flush rule covers.

Take a part with StartPos 1048576 and 300000 bytes. Today it takes 293 writes: 292 of 1024 bytes and a final 992. If an exception hits after some of them, the next attempt rewrites all 300000 bytes from offset 1048576. With the new lines the buffer is 64 KB. Suppose three chunks of 65536 were flushed, 196608 bytes, before the fourth write failed. The next attempt checks that the target is at least 1245184 bytes long, which it is after those flushed writes. It then seeks the target to 1245184 and the part to 196608, and copies the remaining 103392 bytes as 65536 and 37856.

Now suppose the same part, but the target has been recreated empty when the next attempt opens it. Its length is 0, so the room past StartPos is 0 minus 1048576, which is negative. The clamp takes the count down to 0 and the part is copied whole from offset 1048576, as it is today. A missing part file keeps its current behaviour. OpenOrCreate still creates it empty, its length 0 clamps the count to 0, nothing is copied, and the part is marked Over for the whole-file check to judge. I move the comment that explains this next to the line that opens the part, because the old null test around that block goes away.

That test, if (data != null), guards nothing. data.DownloadState is read at the top of MergeOneFile, so data cannot be null by then. The new code sets the target Position only after both streams are open, since the position now depends on the part's length too. That makes the old nesting pointless.

The resume state is per call. When CheckMergeFile's whole-file check fails, it deletes the target and sets every part back to Finish. Each later MergeOneFile call then starts with a count of 0, and a fresh merge starts from scratch as it should. CheckMergeFile itself needs no change. Its comment that MergeOneFile sets the part Over after a successful copy is still true, and Over is still set only after the last chunk is written and both streams are closed.

The same two close blocks appear three times: at the top of each attempt, after a successful copy, and in the catch. I put them into one private helper that takes the part stream by ref and clears both it and the manager's MergeStream. All three places now act the same. MergeOneFile still stores the open target in m_manager.MergeStream, so the release module can close it from another thread as before. An ObjectDisposedException caused that way is still caught, and the loop still ends once AllowDownload turns false.

The bigger buffer is part of the same change. Flushing every 1024 bytes would turn each tiny write into a system call. At 64 KB the flush cost stays small and there are fewer places a copy can fail. The comment that gives the chunk sizes with a worked example is rewritten with the new size: a 150000-byte part takes writes of 65536, 65536 and 18928. The comments on the retry loop, on MergeOneFile and in the file header now say that a failed copy resumes instead of starting over.

Callers see no change in interface. MergeFile, CheckMergeFile and MergeOneFile keep their names and signatures, and the two multi-thread managers that construct DownloadMergeFile work as before. The target bytes after a successful merge are the same, and the Finish to Over state flow is the same.

A test should check four things. A copy that throws after N flushed chunks resumes at StartPos plus N times the buffer size and gives a byte-identical target. A target shortened between attempts moves the resume point back to what it holds. A missing part still ends in Over with nothing written. A part shorter than the stored count clamps to its own length.

@@ -4,7 +4,8 @@
  * state into the target at the part's StartPos and counts the parts already in Over. Once the
  * count equals config.FileAmount, the whole file is checked. On success the part files are deleted
  * and the manager ends in Over; on failure the target is deleted and every part is merged again.
- * Both loops stop when AllowDownload turns false.
+ * Both loops stop when AllowDownload turns false. A part copy that fails part way is retried from
+ * the last byte flushed into the target rather than from the start of the part.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
         /// Number of parts in Over found in the current polling pass.
         /// </summary>
         private int m_downFinishAmount;
+        /// <summary>
+        /// Size of the copy buffer used when merging a part; each chunk is flushed before it counts
+        /// as written, so a retry can resume right after it.
+        /// </summary>
+        private const int MergeBufferSize = 64 * 1024;
         public DownloadMergeFile()
         {
         }
@@ -126,7 +132,8 @@
         /// <summary>
         /// Copies one part file into the target starting at data.StartPos and then marks the part
         /// Over. Because each part is written at its own offset, parts can be merged in whatever
-        /// order they finish.
+        /// order they finish. A copy that fails part way resumes after the bytes already flushed
+        /// into the target instead of starting the part again.
         /// </summary>
         protected void MergeOneFile(DownloadOneFileModule data)
         {
@@ -144,63 +151,35 @@
                 fs.Close();
                 fs.Dispose();
             }
-            // A part is copied in chunks of at most 1024 bytes, e.g. a 2500-byte part takes writes
-            // of 1024, 1024 and 452 bytes.
-            byte[] bytes = new byte[1024];
+            // A part is copied in chunks of at most MergeBufferSize bytes, e.g. a 150000-byte part
+            // takes writes of 65536, 65536 and 18928 bytes.
+            byte[] bytes = new byte[MergeBufferSize];
             FileStream readFileStream = null;
+            // Bytes of this part already flushed into the target. It survives a failed attempt, so
+            // the next attempt continues after them instead of copying the part from the start.
+            long copied = 0;
             // Retries until the copy succeeds or Release clears AllowDownload; any exception, the
-            // target's open included, closes both streams and starts the copy again from the
-            // part's offset a second later.
+            // target's open included, closes both streams and resumes the copy a second later at
+            // StartPos plus the bytes already copied.
             while (m_manager.AllowDownload)
             {
-                if (readFileStream != null)
-                {
-                    readFileStream.Close();
-                    readFileStream.Dispose();
-                    readFileStream = null;
-                }
-                if (m_manager.MergeStream != null)
-                {
-                    m_manager.MergeStream.Close();
-                    m_manager.MergeStream.Dispose();
-                    m_manager.MergeStream = null;
-                }
-
-                int readLeng = 0;
+                CloseMergeStreams(ref readFileStream);
+
                 try
                 {
                     // Kept on the manager so DownloadReleaseModule can close it from another
                     // thread while a copy runs.
                     m_manager.MergeStream = new FileStream(savefilePath, FileMode.OpenOrCreate, FileAccess.Write);
-                    m_manager.MergeStream.Position = data.StartPos;
-                    if (data != null)
-                    {
-                        // With OpenOrCreate, a missing part file is created empty and nothing is
-                        // copied from it; the whole-file check in CheckMergeFile then decides.
-                        readFileStream = new FileStream(savefilePath + data.MId.ToString(), FileMode.OpenOrCreate, FileAccess.Read);
-                        while (true)
-                        {
-                            readLeng = readFileStream.Read(bytes, 0, bytes.Length);
-                            if (readLeng > 0)
-                            {
-                                m_manager.MergeStream.Write(bytes, 0, readLeng);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        readFileStream.Close();
-                        readFileStream.Dispose();
-                        readFileStream = null;
-                    }
-
-                    if (m_manager.MergeStream != null)
-                    {
-                        m_manager.MergeStream.Close();
-                        m_manager.MergeStream.Dispose();
-                        m_manager.MergeStream = null;
-                    }
+                    // With OpenOrCreate, a missing part file is created empty and nothing is
+                    // copied from it; the whole-file check in CheckMergeFile then decides.
+                    readFileStream = new FileStream(savefilePath + data.MId.ToString(), FileMode.OpenOrCreate, FileAccess.Read);
+                    // The resume point may not pass what the target or the part really hold, e.g.
+                    // when the target was recreated shorter between attempts.
+                    copied = ClampResumeOffset(copied, data.StartPos, m_manager.MergeStream.Length, readFileStream.Length);
+                    m_manager.MergeStream.Position = data.StartPos + copied;
+                    readFileStream.Position = copied;
+                    CopyPart(readFileStream, m_manager.MergeStream, bytes, ref copied);
+                    CloseMergeStreams(ref readFileStream);
 
                     // Over is the state that CheckMergeFile counts toward FileAmount.
                     data.DownloadState = DownloadState.Over;
@@ -209,18 +188,7 @@
                 catch (System.Exception exc)
                 {
                     Debug.Log(exc.ToString());
-                    if (readFileStream != null)
-                    {
-                        readFileStream.Close();
-                        readFileStream.Dispose();
-                        readFileStream = null;
-                    }
-                    if (m_manager.MergeStream != null)
-                    {
-                        m_manager.MergeStream.Close();
-                        m_manager.MergeStream.Dispose();
-                        m_manager.MergeStream = null;
-                    }
+                    CloseMergeStreams(ref readFileStream);
                     Thread.Sleep(1000);
                     continue;
                 }
@@ -229,5 +197,66 @@
 
             GC.Collect();
         }
+
+        /// <summary>
+        /// Copies the rest of the part from its current position into the target and adds each
+        /// chunk to copied only once it has been flushed, so copied never counts bytes that an
+        /// exception kept from reaching the target file.
+        /// </summary>
+        private void CopyPart(FileStream source, FileStream target, byte[] bytes, ref long copied)
+        {
+            while (true)
+            {
+                int readLeng = source.Read(bytes, 0, bytes.Length);
+                if (readLeng <= 0)
+                {
+                    break;
+                }
+                target.Write(bytes, 0, readLeng);
+                target.Flush();
+                copied += readLeng;
+            }
+        }
+
+        /// <summary>
+        /// Limits a resume offset to what is really there: no further than the target extends past
+        /// startPos, no further than the part's length and never below zero.
+        /// </summary>
+        private static long ClampResumeOffset(long copied, long startPos, long targetLength, long partLength)
+        {
+            long written = targetLength - startPos;
+            if (copied > written)
+            {
+                copied = written;
+            }
+            if (copied > partLength)
+            {
+                copied = partLength;
+            }
+            if (copied < 0)
+            {
+                copied = 0;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Closes the part stream and the manager's MergeStream if they are open and clears both.
+        /// </summary>
+        private void CloseMergeStreams(ref FileStream readFileStream)
+        {
+            if (readFileStream != null)
+            {
+                readFileStream.Close();
+                readFileStream.Dispose();
+                readFileStream = null;
+            }
+            if (m_manager.MergeStream != null)
+            {
+                m_manager.MergeStream.Close();
+                m_manager.MergeStream.Dispose();
+                m_manager.MergeStream = null;
+            }
+        }
     }
 }
